Bulk selection on the production planning screen gets slower the more orders there are. Ticking "select all" or pressing Limpiar recomputes the whole summary (selected count, units, distinct customers) and throws away the cached materials once for every order. A reload also makes the grid react to every single order added, and it never detaches the old orders. With a few hundred orders in the date range this is wasted work on the UI thread. Bulk changes and reloads should refresh the counters and the grid once. The cached materials should be dropped only when the selection actually changes. The visible results must stay the same.

Today ChkSeleccionarTodas_Changed walks _orders and assigns IsSelected on each one, then calls UpdateSummary. Every order was subscribed to Order_PropertyChanged in LoadOrders. So each assignment that really flips the flag probably raises PropertyChanged, and the handler then allocates a fresh materials list and runs UpdateSummary. UpdateSummary filters all of _orders into a new list and then sums and de-duplicates over it. Selecting all of N orders therefore costs roughly N summary passes over N orders each. That is quadratic work, plus N throwaway lists and N rewrites of the four summary TextBlocks, all on the dispatcher thread.

For a concrete case, take 500 unselected orders and tick the checkbox. The current lines run UpdateSummary 500 times from the handler and once more at the end. That is 501 scans of 500 orders, about 250,000 order visits, and 500 discarded PlanningMaterialLine lists. Only the last scan matters, because the counters shown at the end depend only on the final state.

BtnLimpiar_Click has the same shape, plus a second round. It first clears IsSelected in its own loop, each change going through the handler. Then setting chkSeleccionarTodas.IsChecked = false raises Unchecked when the box was checked, and ChkSeleccionarTodas_Changed loops over every order again. On that second pass nothing changes. Whether those assignments notify depends on how PlanningOrder implements its setter, which I still have to check.

I want a single shared routine that applies one IsSelected value to every order. It should raise a flag for the duration of the loop and skip orders that already hold the target value. Then it resets _materials once and calls UpdateSummary once. Order_PropertyChanged checks the flag and returns early during a bulk update, so per-item selection changes from the grid keep behaving exactly as before. The flag is cleared in a finally block. If an IsSelected setter ever throws partway through, later single-row clicks must not be silently ignored.

I considered a simpler option: detach the handler from every order before the loop and reattach it afterwards. That touches every order's invocation list twice, and it is easy to get wrong if the loop throws. A boolean field is cheaper, and its purpose is obvious to anyone reading the handler. Another option is to make UpdateSummary itself cheaper. That only lowers the constant, and the quadratic shape stays. The real waste is calling it once per order, so that is what I remove.

Skipping orders whose IsSelected already equals the target does two things. First, the Unchecked pass that Limpiar triggers becomes a scan of booleans followed by one summary. Second, the cached materials survive when "select all" is ticked while everything is already selected. With the present lines they are kept or dropped in that case depending on whether the setter raises PropertyChanged for an unchanged value. In my version they are dropped exactly when at least one order's selection really changes. That matches the purpose stated on _materials: the cache belongs to the current selection. The one thing I am deliberately keeping is Limpiar's own unconditional reset of _materials and its final UpdateSummary. Limpiar has always discarded the validation, even when nothing was selected.

Here is an example with three orders, two already selected. Ticking "select all" under the current lines assigns all three. The one real change goes through the handler, and then the final UpdateSummary runs, giving two summary passes. Under the new lines only the third order is assigned. The handler returns immediately because the flag is set. Then _materials is reset once and the counters are computed once, showing "3 seleccionadas" just as before.

Reloading is the other hot path. LoadOrders calls _orders.Clear() and then adds each order one at a time. Every Add raises CollectionChanged, and the DataGrid responds to each one. The comment on _orders explains that the instance is reused so the binding never has to be replaced, and I want to keep that. So instead of swapping collections, I detach the grid with dgOrdenes.ItemsSource = null, refill the same instance, and reattach it in a finally block. The existing line already assigned ItemsSource = _orders after the loop, so the code already set ItemsSource locally. The grid therefore regenerates its rows once against the filled collection.

Sort descriptions live on the default collection view, which WPF caches per collection instance. Even though the instance is unchanged, a user's column sort is lost, because the DataGrid clears its sort descriptions whenever ItemsSource changes. The scroll position resets, but it did so anyway because the old code cleared the whole collection.

While refilling, I also detach Order_PropertyChanged from the orders being discarded. Today nothing removes those subscriptions. If LoadOrdersByDateRange ever hands back the same PlanningOrder instances across reloads (for example through a cache in the service, which I still have to check), each date change or repeated Loaded would stack another handler. A single checkbox click would then run UpdateSummary once per accumulated subscription. Removing the handler from the old instances before subscribing the new ones guarantees exactly one handler per order. That keeps the per-click cost constant no matter how many times the range has been reloaded.

Ordering inside LoadOrders matters for failure cases. The service call stays first and outside the detach. If loading throws, the grid keeps its current ItemsSource and rows, and the outer catch shows the same "Error al cargar órdenes" message as now. The old handlers are detached only after a successful load. The finally reattaches the grid even if something in the refill loop throws, so the grid is never left empty and unbound. UpdateSummary and the "Listo para planificar" status still follow the refill, as they do today.

Edge cases I need to handle: an empty grid, the flag's lifetime, and the Limpiar sequence. On an empty grid the bulk routine changes nothing, leaves _materials alone, and still refreshes the counters to zero, just as the current final UpdateSummary does. The flag is only set inside the bulk routine, so edits the user makes row by row in the grid always see it as false. In Limpiar, the Unchecked event fires synchronously inside the IsChecked assignment, after our own bulk pass has already completed and reset the flag. That nested call therefore runs with a clean flag and finds nothing to change.

Several comments now describe the wrong thing and need rewording. The remark in ChkSeleccionarTodas_Changed says each assignment may also trigger Order_PropertyChanged, which is no longer the case during a bulk update. The remark in BtnLimpiar_Click describes the second pass over all orders, which is now a cheap no-op. The LoadOrders comment should explain the detach and reattach. The Order_PropertyChanged summary should mention that bulk updates bypass it. The new field gets its own summary explaining who sets it and why.

A test should pin down several things. After ticking "select all" over N unselected orders, UpdateSummary's effect (the counter texts) appears once and shows N. Every order ends up selected, and _materials has been replaced exactly once. Toggling a single row still clears _materials and updates the counters. Ticking "select all" when every order is already selected leaves a previously validated _materials list intact. Reloading twice against a service that returns the same instances leaves each order with one subscription, so one click triggers one summary. Limpiar still ends with everything unselected, the filters unchecked, backward scheduling and the first priority item, an empty _materials list and the "Selecciones limpiadas" status.

@@ -49,6 +49,12 @@
         /// Gantt tasks from the most recent GeneratePlan run.
         /// </summary>
         private List<PlanningGanttTask> _tasks;
+        /// <summary>
+        /// Set while one IsSelected value is applied to every order. Order_PropertyChanged then
+        /// leaves the cached materials and the counters alone, and the bulk caller refreshes them
+        /// once at the end instead of once per order.
+        /// </summary>
+        private bool _bulkSelectionUpdate;
 
         public ProductionPlanningView()
         {
@@ -166,16 +172,29 @@
                 var orders = _planningService.LoadOrdersByDateRange(dpFechaDesde.SelectedDate.Value, dpFechaHasta.SelectedDate.Value);
                 // The same collection instance is reused so the grid binding stays valid; only its
                 // contents are replaced. Materials exploded for the old orders are dropped with them.
-                _orders.Clear();
-                _materials = new List<PlanningMaterialLine>();
-                foreach (var o in orders)
-                {
-                    // Subscribing per order lets a checkbox change in the grid reset the cached
-                    // materials and the counters.
-                    o.PropertyChanged += Order_PropertyChanged;
-                    _orders.Add(o);
-                }
-                dgOrdenes.ItemsSource = _orders;
+                // The previous orders lose their handler first, so an order returned again by the
+                // service never ends up subscribed twice.
+                foreach (var old in _orders) old.PropertyChanged -= Order_PropertyChanged;
+
+                // The grid is detached while the collection is refilled, so it rebuilds its rows
+                // once instead of reacting to the Clear and to every single Add.
+                dgOrdenes.ItemsSource = null;
+                try
+                {
+                    _orders.Clear();
+                    _materials = new List<PlanningMaterialLine>();
+                    foreach (var o in orders)
+                    {
+                        // Subscribing per order lets a checkbox change in the grid reset the cached
+                        // materials and the counters.
+                        o.PropertyChanged += Order_PropertyChanged;
+                        _orders.Add(o);
+                    }
+                }
+                finally
+                {
+                    dgOrdenes.ItemsSource = _orders;
+                }
                 // The counters reflect whatever IsSelected values the newly loaded orders carry.
                 UpdateSummary();
                 UpdateStatus("Listo para planificar", "#10B981");
@@ -197,9 +216,34 @@
         private void ChkSeleccionarTodas_Changed(object sender, RoutedEventArgs e)
         {
             bool val = chkSeleccionarTodas.IsChecked == true;
-            // Each assignment may also trigger Order_PropertyChanged. The final UpdateSummary
-            // keeps the counters correct even when the grid is empty.
-            foreach (var o in _orders) o.IsSelected = val;
+            SetSelectionForAll(val);
+        }
+
+        /// <summary>
+        /// Applies one IsSelected value to every order. Orders that already hold the value are
+        /// skipped, the per-order handler is bypassed while the loop runs, and the cached
+        /// materials are dropped once only if some order actually changed. The counters are
+        /// refreshed once at the end, which keeps them correct even when the grid is empty.
+        /// </summary>
+        private void SetSelectionForAll(bool val)
+        {
+            bool changed = false;
+            _bulkSelectionUpdate = true;
+            try
+            {
+                foreach (var o in _orders)
+                {
+                    if (o.IsSelected == val) continue;
+                    o.IsSelected = val;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _bulkSelectionUpdate = false;
+            }
+
+            if (changed) _materials = new List<PlanningMaterialLine>();
             UpdateSummary();
         }
 
@@ -207,11 +251,14 @@
 
         /// <summary>
         /// A selection change clears the validated materials, as Limpiar does, so the next plan
-        /// explodes the BOM again for the new selection.
+        /// explodes the BOM again for the new selection. During a bulk update SetSelectionForAll
+        /// does this once for all orders, so the handler returns without doing anything.
         /// </summary>
         private void Order_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected") { _materials = new List<PlanningMaterialLine>(); UpdateSummary(); }
+            if (e.PropertyName != "IsSelected" || _bulkSelectionUpdate) return;
+            _materials = new List<PlanningMaterialLine>();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -230,9 +277,10 @@
 
         private void BtnLimpiar_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var o in _orders) o.IsSelected = false;
+            SetSelectionForAll(false);
             // When the box was checked, clearing it raises Unchecked, which runs
-            // ChkSeleccionarTodas_Changed over all orders again.
+            // ChkSeleccionarTodas_Changed again; every order is already unselected by then, so
+            // that pass changes nothing and only refreshes the counters.
             chkSeleccionarTodas.IsChecked = false;
             chkSoloConMateriales.IsChecked = false;
             chkSoloCriticas.IsChecked = false;
